Every live explosion node runs its move routine once per frame, and that routine is wasteful. On every call it parses the scale and both counters from the node's text slots. It rebuilds the same scale matrix up to four times. It then formats all three values back into new strings. With several explosions on screen in split-screen play, this becomes steady per-frame garbage and parsing work for an effect that only flips textures. The effect should look and time exactly as it does now, at a much lower cost per frame.

CEffect_explosion1_move is the work delegate that Add_task attaches to each billboard node. The task list calls it every update for as long as the node lives. The routine keeps its state in node.data: data[0] holds the scale, data[1] the current texture index and data[2] the alternating countdown. It starts each call with float.Parse and two int.Parse calls on those strings, all with CultureInfo.InvariantCulture. It ends by writing all three back with ToString. That makes three fresh string allocations per node per frame, plus the parsing, in a game loop where garbage collection pauses are noticeable.

The matrix work repeats itself too. In any of the play modes, each non-null camera gets Matrix.CreateScale(scale) multiplied by a billboard matrix. The scale never changes inside this routine, but the scale matrix is rebuilt for every camera on every call. In four-player mode that is four identical CreateScale calls per node per frame.

I can't change how state is stored. Task_node and its string data slots belong to the task list, and other code may read them. So the fix has to work inside this class and keep the slots holding the same information.

For the scale, I keep a small cache on the effect instance: the last scale text seen, the float parsed from it and the matrix built from it. Add_task always puts the same literal into data[0]. So after the first call on any node, every later call on every node finds matching text and reuses both the float and the matrix. The comparison is a plain string inequality, so a node whose data[0] holds a different value still gets parsed correctly. When the cache is empty, or the text differs, I parse with float.Parse as before. A null or malformed data[0] therefore still throws the same exception it throws today. I first thought of comparing references only. I rejected that because equal text in a different string instance would then cost a parse every frame, with no gain.

Not writing data[0] back is the one difference a reader of the node could notice. Today the first call turns "3.0" into "3", because 3.0f formats without the decimal part under the invariant culture. With the change, data[0] keeps whatever Add_task or a caller put there. Both strings parse to the same float, so anything reading the slot numerically sees no difference. The comment in Add_task describing the slots gets a short note that data[0] is only read.

For the two counters I add a small parser. It handles one digit, and two digits without a leading zero, directly from the characters. Anything else falls back to int.Parse with the invariant culture. The values this routine ever stores are 0 to 14 for the texture index and 0 or 1 for the countdown, so the fast path always hits in practice. The fallback keeps odd input behaving as it does now, whether that is "05", surrounding whitespace, a minus sign or garbage. For writing back, a static table of the invariant-culture strings "0" through "15" replaces ToString. Any value outside that range still goes through ToString, so the output is the same text as before, and in-range values need no allocation.

For the cameras I add one instance helper that multiplies the cached scale matrix by Matrix.CreateBillboard for a given position and camera position. The four camera branches keep their null checks and their slot indices, and each calls the helper. The multiplication order stays scale times billboard. The results are therefore bit-for-bit what the old expression produced, since CreateScale(3.0f) gives the same matrix whether it is built once or four times.

I also looked at switching to the ref and out overloads of CreateBillboard and Multiply to avoid copying the matrix structs. That would mean passing node.matWorld elements as out arguments. I only infer that matWorld is a plain array, and the struct copies are minor next to the allocations. I leave that for now.

Take one fresh node, with data "3.0", "0", "1". Under the present code the first call parses 3.0, 0 and 1. It computes the world matrices, decrements frame_count to 0 and writes back "3", "0", "0", which are three new strings. The second call sees frame_count 0. It raises Texture_num to 1, sets the sprite to tex_array[1] and sets frame_count to 1, then writes "3", "1", "1", again as new strings. Under the new code the first call parses "3.0" once, caches 3.0 and its scale matrix, and reads 0 and 1 through the fast path. It writes back the table entries "0" and "0", and data[0] stays "3.0". The second call finds "3.0" equal to the cache and skips both the parse and CreateScale. It advances to texture 1 exactly as before and writes the table entries "1" and "1". Sprite choice, timing and matrices are identical on both calls.

The end of the animation works as before. On the call that selects texture 15, phase becomes 2 and Texture_num resets to 0. Phase 2 falls through to 3 and node_live becomes 0 in the same call. The values written back are "0" and "1", both from the table. The shared cache is safe because the effect instance is driven from the single game update loop. Every node reads the cache and refreshes it on mismatch before using it, so no node ever uses a stale scale.

A test should pin down a few things. A node from Add_task should show the same sprite sequence and call count as today: texture k on call 2k, and the node dead on call 30. The world matrices for each non-null camera should equal CreateScale(3.0f) times the billboard matrix. Nodes with different data[0] values, updated one after another, should each get their own scale. A malformed counter or scale string should still throw. After any call, data[1] and data[2] should hold the same text that ToString would have produced.

@@ -16,11 +16,23 @@
         Model model=null;
         int seed;
         Random rnd;
+        // Last scale text seen in data[0], with its parsed value and scale matrix. Every node from
+        // Add_task carries the same text, so the parse and CreateScale run once, not every call.
+        string cached_scale_text = null;
+        float cached_scale;
+        Matrix cached_scale_matrix = Matrix.Identity;
         /// <summary>
         /// The constructor reads exactly 16 asset names, so TextureAssetNameArray needs at least 16
         /// entries.
         /// </summary>
         Texture2D[] tex_array = new Texture2D[16];
+        /// <summary>
+        /// Invariant-culture text for 0..15, so writing data[1] and data[2] back allocates nothing.
+        /// </summary>
+        static readonly string[] small_int_text = {
+            "0", "1", "2", "3", "4", "5", "6", "7",
+            "8", "9", "10", "11", "12", "13", "14", "15"
+        };
 
         public CEffect_explosion1(SOLLETRO_InGame ingame,string[] TextureAssetNameArray)
         {
@@ -48,8 +60,8 @@
             node.model =model;
             node.sprite =tex_array[0];
             node.phase = 1;
-            // data[0] is the billboard scale, data[1] the current texture index, data[2] a
-            // countdown before the next texture.
+            // data[0] is the billboard scale (read only by the move routine), data[1] the current
+            // texture index, data[2] a countdown before the next texture.
             node.data[0] = "3.0";
             node.data[1] = "0";
             node.data[2] = "1";
@@ -57,11 +69,43 @@
             return node;
         }
 
+        // Fast path for the one- and two-digit counters kept in data[1] and data[2]; anything
+        // else falls back to int.Parse so unusual or malformed text behaves as before.
+        static int ParseSmallInt(string text)
+        {
+            if (text != null)
+            {
+                if (text.Length == 1 && text[0] >= '0' && text[0] <= '9')
+                    return text[0] - '0';
+                if (text.Length == 2 && text[0] >= '1' && text[0] <= '9' && text[1] >= '0' && text[1] <= '9')
+                    return (text[0] - '0') * 10 + (text[1] - '0');
+            }
+            return int.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        static string SmallIntText(int value)
+        {
+            if (value >= 0 && value < small_int_text.Length)
+                return small_int_text[value];
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        Matrix BillboardWorld(Vector3 pos, Vector3 camera_pos)
+        {
+            return cached_scale_matrix * Matrix.CreateBillboard(pos, camera_pos, Vector3.Up, Vector3.Forward);
+        }
+
         public void CEffect_explosion1_move(XNA_tasklist_test.Task_node node)
         {
-            float scale = float.Parse(node.data[0], CultureInfo.InvariantCulture);
-            int   Texture_num = int.Parse(node.data[1], CultureInfo.InvariantCulture);
-            int   frame_count = int.Parse(node.data[2], CultureInfo.InvariantCulture);
+            string scale_text = node.data[0];
+            if (cached_scale_text == null || scale_text != cached_scale_text)
+            {
+                cached_scale = float.Parse(scale_text, CultureInfo.InvariantCulture);
+                cached_scale_matrix = Matrix.CreateScale(cached_scale);
+                cached_scale_text = scale_text;
+            }
+            int   Texture_num = ParseSmallInt(node.data[1]);
+            int   frame_count = ParseSmallInt(node.data[2]);
             if (node.phase == 1)
             {
                 switch (ingame.gamemode)
@@ -74,17 +118,13 @@
                     // One world matrix per camera, so each split-screen view sees the quad facing
                     // it. A null camera leaves its slot untouched.
                     if (ingame.camera1 != null)
-                        node.matWorld[0] = Matrix.CreateScale(scale) *
-                            Matrix.CreateBillboard(node.pos, ingame.camera1.Position, Vector3.Up, Vector3.Forward);
+                        node.matWorld[0] = BillboardWorld(node.pos, ingame.camera1.Position);
                     if (ingame.camera2 != null)
-                        node.matWorld[1] = Matrix.CreateScale(scale) *
-                            Matrix.CreateBillboard(node.pos, ingame.camera2.Position, Vector3.Up, Vector3.Forward);
+                        node.matWorld[1] = BillboardWorld(node.pos, ingame.camera2.Position);
                     if (ingame.camera3 != null)
-                        node.matWorld[2] = Matrix.CreateScale(scale) *
-                            Matrix.CreateBillboard(node.pos, ingame.camera3.Position, Vector3.Up, Vector3.Forward);
+                        node.matWorld[2] = BillboardWorld(node.pos, ingame.camera3.Position);
                     if (ingame.camera4 != null)
-                        node.matWorld[3] = Matrix.CreateScale(scale) *
-                            Matrix.CreateBillboard(node.pos, ingame.camera4.Position, Vector3.Up, Vector3.Forward);
+                        node.matWorld[3] = BillboardWorld(node.pos, ingame.camera4.Position);
                     break;
                 }
                 // frame_count alternates between 0 and 1, so the texture advances every second
@@ -113,9 +153,10 @@
             {
                 node.node_live = 0;
             }
-            node.data[0] = scale.ToString(CultureInfo.InvariantCulture);
-            node.data[1] = (Texture_num).ToString(CultureInfo.InvariantCulture);
-            node.data[2] = frame_count.ToString(CultureInfo.InvariantCulture);
+            // data[0] is left as the caller set it: the scale never changes here, so formatting it
+            // again each call only produced garbage.
+            node.data[1] = SmallIntText(Texture_num);
+            node.data[2] = SmallIntText(frame_count);
         }
     }
     public struct RankSeet
